In the mop-up dialog the slider moves freely between whole runs while the number beside it is rounded down, so the handle and the count disagree. Near the low end the dialog shows 0 runs at cost 0, yet the start button still works and launches a mop-up of zero runs. The player should always be choosing a whole number of runs: the handle rests on the nearest one, never below one run when any is allowed and never above the cap. The shown count, the shown cost and the number started must always agree.

The dialog has no notion of a chosen number of runs. What it has is a slider position, and each place that needs a count multiplies `slider.sliderValue` by `lastTimes` and casts to `uint`. `OnTimesChange` does that for the labels, and `OnClickStart` does it again for the value it hands to `SaoDangController`. The two agree only because they repeat the same arithmetic, as the comment in `OnClickStart` admits.

The cast truncates, and the handle is not moved to match. Take 10 runs remaining, a cap of 5 and a cost of 6 per run. At a slider position of 0.48 the product is 4.8, so the labels read 4 runs and cost 24 while the handle sits almost on the fifth. The player has to push all the way to a run's position to get that run, and the handle then stays wherever the finger left it.

The low end is worse. At 0.04 the product is 0.4, which becomes 0, so the labels read 0 and 0. The start button is only switched off in `Init`, when `limitTimes` is 0, so with a cap of 5 it is still there. Pressing it closes this dialog, opens the next one and calls `sdc.Init` with zero runs. That is never a useful request, and whether the next dialog copes with it still has to be checked; I would rather not send it.

There is a quieter weakness at the top end. `Init` places the slider at `(float) limitTimes / lastTimes`, and the count is later recovered by multiplying back and truncating. Float division followed by multiplication is not guaranteed to return the exact integer. If the product lands a hair under the cap, truncation costs the player a whole run. Rounding to the nearest run removes that risk for any realistic count.

So I want the count to be the state and the slider to be a view of it. A `chosenTimes` field holds whole runs, and one method, `ChooseTimes`, sets it, writes both labels and puts the handle on the matching position. `Init` chooses the cap, `OnTimesChange` chooses whatever the new position means, and `OnClickStart` passes the field on. Nothing recomputes the number after it has been shown.

Turning a position into a count belongs in one small method, `TimesAt`. It returns 0 when `limitTimes` is 0, and otherwise rounds `position * lastTimes` and holds the result between 1 and `limitTimes`. With the same 10 remaining and cap of 5, a position of 0.48 now gives 5 runs and cost 30, with the handle at 0.5. A position of 0.04 gives 1 run and cost 6, with the handle at 0.1. A position of 0.8 still ends at 5 runs and 0.5, as the present clamp has it.

I considered allowing zero and hiding the start button whenever the count reaches it. That makes the button flicker in and out while someone drags, and it offers a choice whose only meaning is to cancel, which the dialog's own close handler already covers. A floor of one run is simpler, and it means the existing check in `Init` remains the only place that decides whether the button appears.

I also considered letting the full track stand for the cap instead of the remaining runs. That would do away with the dead stretch beyond the cap, but that stretch tells the player something: with a cap of 5 out of 10 the handle stops halfway, which shows that action is what holds them back. The present code sets that meaning deliberately, so I keep it and only change where the handle can rest.

Moving the handle from within its own change callback needs care. The present code does it only when clamping, but now it happens on every change, and setting the value from `Init` probably raises the callback as well. Whether the widget swallows nested notifications is not something I want to rely on. A `placingSlider` flag, raised only around the assignment in `ChooseTimes`, makes `OnTimesChange` ignore movements the dialog causes itself, so there can be no loop and no second interpretation of a position it has just written.

The reverse conversion, `PositionOf`, has one special case. When no runs remain, `limitTimes` and `lastTimes` are both 0, and `(float) limitTimes / lastTimes` is a float 0 over 0, which is NaN rather than an exception. Today that NaN goes straight into the slider. Since the handle is now written on every change, I return 0 for that case, so an exhausted dungeon shows 0 runs with the handle at the start and the button hidden. It also covers a change notification that arrives before `Init` has filled in the counts.

When runs remain but action pays for none, `TimesAt` answers 0 for every position, and the handle returns to the start as the clamp makes it do now. When exactly one run is allowed, every position gives 1, so the handle is effectively fixed, which is right because there is nothing to choose. A position exactly halfway between two runs may go to either neighbour depending on rounding; both are valid counts, and the labels follow whichever is picked.

For callers the surface stays put. The single dungeon controller calls `Init` with an id, and that signature does not change; opening the dialog still proposes the cap, with the same count and cost texts as before. What a player notices is the handle snapping, counts going to the nearest run instead of down, and one run as the least choice. The value passed to `sdc.Init` is still a `uint`, and it no longer depends on reading the slider after `OnClickClose` has run.

The summary at the top of the class describes the slider as a fraction clamped to the cap, which would be only half the story. It should say that the chosen count is whole, is at least one when any run is allowed, and is what the slider snaps to. The two count fields are also easy to confuse by name, so with a third joining them I give each a short description in the same summary style.

A test should fix the counts at 10 remaining and a cap of 5, move the slider to 0.04, 0.48 and 0.8, and expect 1, 5 and 5 runs, with the handle at 0.1, 0.5 and 0.5 and the cost label equal to cost times count. It should also check that the number handed to the next dialog equals the label. Two further cases matter: no runs remaining, where the position must be 0 and not NaN, and a sweep of every count from 1 to the cap, confirming that `TimesAt(PositionOf(n))` gives `n` back.

@@ -2,9 +2,10 @@
  * A dialog for choosing how many mop-up runs to do on one dungeon. Awake reads the coin cost per
  * run from the consumption entry whose id is the constant 702. Init sums the available action,
  * takes the remaining kill count, caps the runs at the smaller of what action pays for and what
- * remains, and sets the slider. The slider stands for a fraction of the remaining count and is
- * clamped to that cap. OnClickStart closes this dialog, opens the SaoDang dialog and passes it the
- * chosen run count.
+ * remains, and chooses that many. The chosen count is always a whole number of runs, at least one
+ * when any run is allowed. The slider stands for a fraction of the remaining count and snaps to the
+ * chosen count, so it never rests past the cap. OnClickStart closes this dialog, opens the SaoDang
+ * dialog and passes it the chosen run count.
  */
 using UnityEngine;
 
@@ -27,8 +28,25 @@
 	
 	private uint dunId;
 	
+	/// <summary>
+	/// The cap: the smaller of the runs action pays for and the runs that remain.
+	/// </summary>
 	private uint limitTimes;
+	
+	/// <summary>
+	/// Runs that remain for the dungeon. The full slider stands for this many.
+	/// </summary>
 	private uint lastTimes;
+	
+	/// <summary>
+	/// Whole runs chosen right now. The labels, the slider and OnClickStart all follow it.
+	/// </summary>
+	private uint chosenTimes;
+	
+	/// <summary>
+	/// True while ChooseTimes moves the slider, so OnTimesChange can ignore that movement.
+	/// </summary>
+	private bool placingSlider;
 	
 	void Awake() {
 		instance = this;
@@ -62,6 +80,29 @@
 		GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
 	}
 	
+	/// <summary>
+	/// The whole number of runs nearest to a slider position, from one up to the cap.
+	/// Gives 0 only when no run is allowed.
+	/// </summary>
+	private uint TimesAt(float position) {
+		if (limitTimes == 0) {
+			return 0;
+		}
+		uint times = (uint) Mathf.RoundToInt(position * lastTimes);
+		if (times < 1) {
+			return 1;
+		}
+		return times > limitTimes ? limitTimes : times;
+	}
+	
+	/// <summary>
+	/// The slider position that stands for a number of runs, e.g. 5 of 10 gives 0.5.
+	/// </summary>
+	private float PositionOf(uint times) {
+		// With no runs remaining the division would give NaN.
+		return lastTimes == 0 ? 0f : (float) times / lastTimes;
+	}
+	
 	public void Init(uint _dunId) {
 		dunId = _dunId;
 		DungeonBase db = ConfigInstance.Instance().GetDungeon(dunId);
@@ -79,8 +120,6 @@
 		// Integer division gives the runs action pays for, e.g. action 50 at cost 6 gives 8; with
 		// 5 kills left the cap is 5.
 		limitTimes = action / cost > lastTimes ? lastTimes : action / cost;
-		spritelink.GetSpriteText("curtimes").text = limitTimes.ToString();
-		spritelink.GetSpriteText("cost").text = (cost * limitTimes).ToString();
 		spritelink.GetSpriteText("maxtimes").text = limitTimes.ToString();
 		spritelink.GetSpriteText("myaction").text = action.ToString();
 		spritelink.GetSpriteText("limitTimes").text = limitTimes.ToString();
@@ -92,9 +131,8 @@
 		// object.
 		msg.data = dunId;
 		
-		// The slider starts at the cap as a fraction of the remaining runs, e.g. 5 of 10 gives
-		// 0.5.
-		slider.sliderValue = (float) limitTimes / lastTimes;
+		// The dialog opens with as many runs chosen as the cap allows.
+		ChooseTimes(limitTimes);
 		// Hides the start button when no run is allowed.
 		if (limitTimes == 0) {
 			msg.gameObject.active = false;
@@ -102,15 +140,22 @@
 	}
 	
 	private void OnTimesChange(object obj) {
-		// Keeps the slider from going past the cap.
-		if (slider.sliderValue > (float) limitTimes / lastTimes) {
-			slider.sliderValue = (float) limitTimes / lastTimes;
+		if (placingSlider) {
+			return;
 		}
-		float value = slider.sliderValue * lastTimes;
-		// The cast truncates, e.g. 0.55 of 10 remaining runs shows 5.
-		uint intvalue = (uint) value;
-		spritelink.GetSpriteText("curtimes").text = string.Empty + intvalue;
-		spritelink.GetSpriteText("cost").text = (cost * intvalue).ToString();
+		ChooseTimes(TimesAt(slider.sliderValue));
+	}
+	
+	/// <summary>
+	/// Makes a number of runs the current choice, shows it with its cost and snaps the slider to it.
+	/// </summary>
+	private void ChooseTimes(uint times) {
+		chosenTimes = times;
+		spritelink.GetSpriteText("curtimes").text = chosenTimes.ToString();
+		spritelink.GetSpriteText("cost").text = (cost * chosenTimes).ToString();
+		placingSlider = true;
+		slider.sliderValue = PositionOf(chosenTimes);
+		placingSlider = false;
 	}
 	
 	private void OnClickStart(GameObject go) {
@@ -121,9 +166,8 @@
 			GameSceneController.ANCHOR_LAYER.GS_UI_MODULE_2,
 			saods
 		);
-		// Uses the same truncation as OnTimesChange, so the run count matches the shown number.
-		float value = slider.sliderValue * lastTimes;
 		SaoDangController sdc = saods.AddComponent<SaoDangController>();
-		sdc.Init(dunId, (uint)value);
+		// The chosen count is the very number the dialog showed.
+		sdc.Init(dunId, chosenTimes);
 	}
 }
